Loading the charge magic table costs more than it should. Every record is decoded one 16-bit field at a time, with a separate helper call for each of its ten fields, so the number of calls grows tenfold with the record count although the fields lie back to back in the blob. Please make filling the table cheaper for ordinary, complete blobs. The loaded values must stay exactly as they are, including IDs above 32767 and negative parameters. Blobs that are too short, or whose byte order differs from the machine's, must be handled as they are today.

The loop in Create makes a stChargeMagicPcTable per record and fills it with ten calls: two to Utility.GetValueUInt16 and eight to Utility.GetValueInt16. Each call takes data and a ref to rdptr, fetches two bytes and moves the position on. The fields are contiguous and all the same width, so nearly all of that work is repeated position keeping. The program builds this table from the bytes of a text asset, so the cost falls in loading, where a stall is easy to notice.

The record objects themselves have to stay. Turning the class into a struct would save the allocations, but Create hands out an array of class instances and other code holds single records by reference, so that would change what callers work with. What can go is the per-field traffic. I fetch all fields with one System.Buffer.BlockCopy into an Int16 array and let the loop take values from it by index. The price is one temporary array of twenty bytes per record, which is garbage as soon as Create returns.

A block copy takes the bytes in the machine's own order, while Utility decides the order for the present reads. Probably both agree, but I don't want the values to rest on a guess. The record count offers a cheap check: it has just been decoded by Utility, so I read the same four bytes with System.BitConverter and compare. A count of 3 stored as 03 00 00 00 gives 3 on a little-endian machine; if Utility read big-endian data, the bytes would be 00 00 00 03 and the native reading would be 50331648, so the copy is not used. Any count from 1 to 65535 differs from its byte-reversed form, so the check is decisive for realistic tables. It does rely on rdptr standing right after the count when ReadFields is called, and on Utility using one byte order for both widths; both are probably so, and worth confirming in Utility.

Length is the other condition. If the header promises more records than the blob holds, BlockCopy would throw its own ArgumentException in place of whatever Utility raises. So the copy only runs when the needed size fits in data.Length minus rdptr, and otherwise the fields are read singly through Utility.GetValueInt16, which runs into the end of the data as it does now. Bytes left over after the last record are ignored in both cases.

The IDs need care, because m_id and m_comment_id are unsigned and the buffer is signed. Take an ID stored as 40 9C on a little-endian machine. Today GetValueUInt16 gives 40000. In the buffer the same bits are -25536, and the unchecked cast to UInt16 turns them back into 40000. I write unchecked explicitly so that a project-wide overflow check cannot make the cast throw. This matters because the ID is formatted into the message key for the magic's name. A parameter stored as FB FF is -5 both ways, with no cast at all.

For a table of three records, the present loop makes thirty helper calls. The new path makes one copy of 60 bytes followed by thirty array reads. With a count of zero the buffer is empty, the copy moves nothing and the result is still an empty array. A negative count still fails where excel_data is allocated, because that line comes before ReadFields.

I considered keeping the old loop whole beside a second fast one, but then the order of the ten fields would be written down twice, and a new column could easily be added to only one of them. With a shared buffer there is a single list of assignments, and only the way the buffer is filled differs. The comment on rdptr has to change too, since the position no longer moves through every field.

A test should build a blob with at least two records, give every field a distinct value, include an ID above 32767 and a negative parameter, and compare all ten fields of each record. A second test should cut the last two bytes off and expect the same exception type as before. An empty table and trailing bytes deserve a short case each.

@@ -2,7 +2,8 @@
  * Turns a binary table blob into an array of charge-magic timing records. It checks the header's
  * format ID, returning null on mismatch, and allocates as many records as the header count. It
  * then fills ten 16-bit fields per record in order: unsigned ID and comment ID, then signed
- * timing, correction, work ID and five parameters.
+ * timing, correction, work ID and five parameters. The fields are copied out of the blob in one
+ * go when its byte order and length allow it, and are read one by one otherwise.
  */
 using System;
 using UnityEngine;
@@ -27,10 +28,30 @@
         public System.Int16 m_param_4;
         public System.Int16 m_param_5;
 
+        const int FIELD_NUM = 10; // 16-bit fields per record.
+
+        // Reads the fields of all records, record after record. rdptr is just past the data count.
+        static Int16[] ReadFields(byte[] data, int rdptr, int data_num)
+        {
+            Int16[] fields = new Int16[(long)data_num * FIELD_NUM];
+            int size = System.Buffer.ByteLength(fields);
+            // The count reads the same natively only if the blob is in the machine's byte order.
+            bool is_native = System.BitConverter.ToInt32(data, rdptr - sizeof(Int32)) == data_num;
+            if (is_native && size <= data.Length - rdptr)
+            {
+                System.Buffer.BlockCopy(data, rdptr, fields, 0, size);
+                return fields;
+            }
+            for (int i = 0; i < fields.Length; ++i)
+            {
+                fields[i] = Utility.GetValueInt16(data, ref rdptr);
+            }
+            return fields;
+        }
+
         static public stChargeMagicPcTable[] Create(byte[] data)
         {
-            // One read position shared by all reads below; each field is taken right after the
-            // previous one.
+            // Read position for the header; after it, the position marks the first record.
             int rdptr = 0;
             ExcelDataHeader hdr;
             //フォーマットID.
@@ -41,31 +62,33 @@
             if (hdr.format_id != (int)enChargeMagicPcTable.stChargeMagicPcTable_FORMAT) { return null; }
             // Zero records gives an empty array; a negative count throws OverflowException.
             stChargeMagicPcTable[] excel_data = new stChargeMagicPcTable[hdr.data_num];
+            Int16[] fields = ReadFields(data, rdptr, hdr.data_num);
+            int f = 0; // Next entry of fields; runs on across the records.
             for (int i = 0; i < hdr.data_num; ++i)
             {
                 excel_data[i] = new stChargeMagicPcTable();
 
                 var p = excel_data[i]; //以降、短縮して表記するためポインタ代わりの変数に代入.
                 //ID.
-                p.m_id = Utility.GetValueUInt16(data, ref rdptr);
+                p.m_id = unchecked((UInt16)fields[f++]);
                 //コメントへのID.
-                p.m_comment_id = Utility.GetValueUInt16(data, ref rdptr);
+                p.m_comment_id = unchecked((UInt16)fields[f++]);
                 //タイミング.
-                p.m_timing = Utility.GetValueInt16(data, ref rdptr);
+                p.m_timing = fields[f++];
                 //補正.
-                p.m_correct = Utility.GetValueInt16(data, ref rdptr);
+                p.m_correct = fields[f++];
                 //処理ID.
-                p.m_work = Utility.GetValueInt16(data, ref rdptr);
+                p.m_work = fields[f++];
                 //パラメータ１.
-                p.m_param_1 = Utility.GetValueInt16(data, ref rdptr);
+                p.m_param_1 = fields[f++];
                 //パラメータ２.
-                p.m_param_2 = Utility.GetValueInt16(data, ref rdptr);
+                p.m_param_2 = fields[f++];
                 //パラメータ３.
-                p.m_param_3 = Utility.GetValueInt16(data, ref rdptr);
+                p.m_param_3 = fields[f++];
                 //パラメータ４.
-                p.m_param_4 = Utility.GetValueInt16(data, ref rdptr);
+                p.m_param_4 = fields[f++];
                 //パラメータ５.
-                p.m_param_5 = Utility.GetValueInt16(data, ref rdptr);
+                p.m_param_5 = fields[f++];
             }
 
             return excel_data;
